The connector tests only watch for the error box in the test that expects one. Every other call that is supposed to succeed runs with nothing watching, so if such a call hits a database error and shows its box, the test probably blocks on an open dialog instead of failing. A wrong password in the login test is also never checked to be an ordinary "no" rather than a database error. Every successful path in these tests should be checked to show no error box, and should fail quickly and clearly when one appears.

The file drives `Connector` and `LoginClass` against a real database. The `ClosingErrorBox` helper handles the failure cases. It starts a WinForms `Timer` with a 200 ms interval whose `Tick` stops the timer, sets `shown` and closes `Application.OpenForms[0]`. Then it runs the job, disposes the timer and asserts that `shown` is true. The tick can only fire while something pumps messages during `job()`. In practice that is the error box the connector shows, which is why the helper can tell that a box appeared.

The other tests call the connector directly. `AddUser` returns `new Connector().storeProcedure(addUser)` bare. The select test calls `connector.select` and `connector.selecte` bare. The command test calls `storeProcedure2` and `updateCommand` bare, and the report test calls `storeProcedure3` twice bare. If any of these hit a database error, the connector probably shows its box and the test sits on that dialog, because no timer is running to close it. On a build agent that is a hang, not a red test. The negative test also calls `connector.selecte(...)` bare between its error cases. That call is meant to show the connector still works after earlier failures, yet a box there would stall the same way.

There is also a gap in the login test. `loginVerification("reader", "wrong")` and `loginVerification("", "secret")` are asserted false. But false is also what a connector-level failure would probably turn into. Nothing tells "rejected credentials" apart from "the query blew up and a box was shown". Checking that no box appears sharpens those two false assertions without loosening them.

So I want the mirror image of `ClosingErrorBox`: run the job with the same timer armed, close any box that turns up so nothing hangs, and then assert that none was shown. The cleanest way is to move the body into one helper, `WatchingErrorBox`, which takes the job and a `bool expectErrorBox` and ends with `Assert.Equal(expectErrorBox, shown)`. `ClosingErrorBox` keeps its name and signature and forwards `true`, so every existing call behaves as before. The new `NoErrorBox` forwards `false`. I rejected copying the timer code into a second helper, because the two would drift, and the tick handler is the delicate part.

I also rejected a `try`/`catch` around the bare calls. The connector does not throw on database errors; it reports them through the box and returns `false`, `0` or `null`, as the negative test shows. A `catch` would never trigger. Watching for the box is the only signal these methods give.

With the helper in place, I wrap every success path. `AddUser` returns `NoErrorBox(() => new Connector().storeProcedure(addUser))`, so both the login test and the null-user setup in the command test are covered at once. In the login test all three `loginVerification` calls go through `NoErrorBox`. The select test wraps `select` and both `selecte` calls. The command test wraps both `storeProcedure2` counts and the `updateCommand` delete. The report test wraps both `storeProcedure3` calls. The `selecte` in the negative test is wrapped as well. `connect()` and `disConnect()` stay as they are, because I do not know that they return a value, and the helper needs a `Func<T>`. `updateCommand` can be wrapped, because the negative test already passes it to `ClosingErrorBox` as a `Func<T>`, so it must return something. Type inference picks that type up without my naming it.

Here is an example. Suppose the delete in the command test failed on a locked table. Today `connector.updateCommand("delete from userTable where userName is null")` shows its box and, probably, nobody closes it, so the run stalls. Under the new lines the tick fires after about 200 ms, sets `shown` to true and closes the box. The job returns, and `Assert.Equal(false, true)` fails the test at that exact call. In the normal case, where `storeProcedure2(count)` returns 1 without any dialog, no message loop runs during the job. The tick never fires, `shown` stays false, the assertion passes and the value 1 flows into the outer `Assert.Equal(1, ...)` unchanged.

For the login test, a wrong password today only has to yield false. After the change, `loginVerification("reader", "wrong")` must yield false and also leave `shown` false. A false produced by a failed query together with a box now fails instead of passing by accident.

There are a few edge cases. The tick handler still closes `Application.OpenForms[0]` exactly as before; I leave that logic alone so the expected-box cases keep their behaviour. The timer is disposed right after the job in both modes, so a tick cannot leak into the next call. Test parallelization is already disabled for the assembly, so only one watched call runs at a time and `OpenForms[0]` belongs to it. No existing assertion is dropped or weakened. Each one now wraps its value in a call that adds one more check and returns the same result.

@@ -14,9 +14,9 @@
     {
         Assert.True(AddUser("reader", "secret"));
         LoginClass login = new LoginClass();
-        Assert.True(login.loginVerification("reader", "secret"));
-        Assert.False(login.loginVerification("reader", "wrong"));
-        Assert.False(login.loginVerification("", "secret"));
+        Assert.True(NoErrorBox(() => login.loginVerification("reader", "secret")));
+        Assert.False(NoErrorBox(() => login.loginVerification("reader", "wrong")));
+        Assert.False(NoErrorBox(() => login.loginVerification("", "secret")));
     }
 
     [Fact]
@@ -24,12 +24,12 @@
     {
         Connector connector = new Connector();
         connector.connect();
-        SqlDataReader reader = connector.select("select userName, password from userTable");
+        SqlDataReader reader = NoErrorBox(() => connector.select("select userName, password from userTable"));
         Assert.True(reader.Read());
         Assert.Equal("admin", reader["userName"]);
         connector.disConnect();
-        connector.selecte("select password from userTable");
-        DataSet dataSet = connector.selecte("select userName from userTable");
+        NoErrorBox(() => connector.selecte("select password from userTable"));
+        DataSet dataSet = NoErrorBox(() => connector.selecte("select userName from userTable"));
         Assert.Equal("admin", dataSet.Tables[0].Rows[0]["userName"]);
     }
 
@@ -39,9 +39,9 @@
         Assert.True(AddUser(DBNull.Value, "ghost"));
         Connector connector = new Connector();
         SqlCommand count = new SqlCommand("select count(*) from userTable where userName is null");
-        Assert.Equal(1, connector.storeProcedure2(count));
-        connector.updateCommand("delete from userTable where userName is null");
-        Assert.Equal(0, connector.storeProcedure2(count));
+        Assert.Equal(1, NoErrorBox(() => connector.storeProcedure2(count)));
+        NoErrorBox(() => connector.updateCommand("delete from userTable where userName is null"));
+        Assert.Equal(0, NoErrorBox(() => connector.storeProcedure2(count)));
     }
 
     [Fact]
@@ -50,8 +50,8 @@
         SqlCommand report = new SqlCommand("select userName, password from userTable where userName = @userName");
         report.Parameters.AddWithValue("@userName", "admin");
         Connector connector = new Connector();
-        connector.storeProcedure3(report);
-        DataSet dataSet = connector.storeProcedure3(report);
+        NoErrorBox(() => connector.storeProcedure3(report));
+        DataSet dataSet = NoErrorBox(() => connector.storeProcedure3(report));
         Assert.Equal("admin", Assert.Single(dataSet.Tables["Report"].Select())["password"]);
     }
 
@@ -63,7 +63,7 @@
         Assert.False(ClosingErrorBox(() => connector.storeProcedure(new SqlCommand("addUser") { CommandType = CommandType.StoredProcedure })));
         Assert.Equal(0, ClosingErrorBox(() => connector.storeProcedure2(missing)));
         Assert.Null(ClosingErrorBox(() => connector.storeProcedure3(missing)));
-        Assert.NotEmpty(connector.selecte("select userName from userTable").Tables[0].Rows);
+        Assert.NotEmpty(NoErrorBox(() => connector.selecte("select userName from userTable")).Tables[0].Rows);
         ClosingErrorBox(() => connector.updateCommand("delete from missingTable"));
     }
 
@@ -72,10 +72,20 @@
         SqlCommand addUser = new SqlCommand("insert into userTable (userName, password) values (@userName, @password)");
         addUser.Parameters.AddWithValue("@userName", userName);
         addUser.Parameters.AddWithValue("@password", password);
-        return new Connector().storeProcedure(addUser);
+        return NoErrorBox(() => new Connector().storeProcedure(addUser));
     }
 
     static T ClosingErrorBox<T>(Func<T> job)
+    {
+        return WatchingErrorBox(job, true);
+    }
+
+    static T NoErrorBox<T>(Func<T> job)
+    {
+        return WatchingErrorBox(job, false);
+    }
+
+    static T WatchingErrorBox<T>(Func<T> job, bool expectErrorBox)
     {
         bool shown = false;
         Timer timer = new Timer { Interval = 200 };
@@ -83,7 +93,7 @@
         timer.Start();
         T result = job();
         timer.Dispose();
-        Assert.True(shown);
+        Assert.Equal(expectErrorBox, shown);
         return result;
     }
 }
